The reward list reveals its rows one by one with a fixed 0.12 second pause after each, and nothing the player does can shorten that. With a long reward table, someone looking for a lower row has to sit through the whole reveal, and dragging early only reaches the rows that exist so far.

Let the player cut the reveal short: pressing anywhere while the list is still filling should make all remaining rows appear immediately. Pressing the close button must not count as such a request. Without a press, the reveal should keep its present pace and order.

The fill is a coroutine that walks m_abattorirAwarkList, builds a row, repositions the grid and then yields a WaitForSeconds of 0.12. That yield is the whole cause of the problem. While the coroutine sleeps in it, nothing in the loop can look at input, and the loop has no state that would tell it to stop pausing. The time to the last row therefore depends only on the number of entries.

Take ten entries. The first row is built as soon as the coroutine starts, and the tenth follows nine pauses later, so after roughly 1.08 seconds, slightly more once each pause is rounded up to a frame. If the player presses at 0.3 seconds, three rows exist, and today the press changes nothing about the other seven. What I want is for those seven to be built in the frame of the press. With no press at all, the tenth row should still arrive at about 1.08 seconds.

The simplest alternative is to shorten the interval or drop it. I don't want that, because the staggered appearance is evidently deliberate, and a player who is content to watch it should keep it. Working out how many rows fit in the clipped area and pacing only those is another option, but it ties the fill to the panel size, the cell size and the scroll direction. A press is an explicit signal, and it needs none of that geometry.

To react in the right frame, the pause has to be spread over frames. I replace the single wait with a small loop that yields null, adds Time.deltaTime to a counter and checks for a press, until either the interval has passed or a press has been seen. WaitForSeconds runs on scaled time and so does deltaTime, so the untouched reveal keeps its rhythm under any time scale. The interval becomes a named constant with the same value.

For the press itself I read Input.GetMouseButtonDown(0). By default Unity reports the first touch as that button, so one check serves both a phone and the editor. Listening on the rows or on the scroll view would depend on where their colliders lie, and a press on a gap between rows would be lost. Reading it inside the coroutine also has a useful side effect: the first check happens only after a yield, so a press in the very frame the panel opens is not mistaken for a request to skip.

The close button needs care. A press there is also a mouse-down, and without an exception the coroutine would build every remaining row only for the panel to be hidden when the button is released. On a long table that could be a visible hitch at the worst moment. So I track whether the button is held through its onPress callback, next to the onClick handler that is already attached, and ignore the mouse-down while it is. NGUI probably dispatches that callback from its own Update, which runs before coroutines resume from a null yield, so the flag should already be set when the check runs. That ordering is worth confirming against the camera settings in the scene.

I attach the press callback with += so that it does not displace a handler someone else may have put on the same listener. The held flag also has to be cleared when the panel is enabled: if something else hides the panel while a finger is on the button, the release may never be delivered, and a stale flag would disable skipping on the next opening. The reset comes before StartCoroutine, but it could sit anywhere in OnEnable, since the first stretch of the coroutine, which runs synchronously inside that call, does not read the flag.

Once a press is accepted, the loop keeps going without yielding. Each remaining entry gets its row and the loop moves straight on, skipping both the reposition and the pause. The new rows all sit at the grid's origin for a moment, but a single reposition after the loop places them before the frame is drawn. Repositioning after each of them would repeat the layout work for intermediate states that nobody sees.

If the press arrives during the pause after the last row, the flag is set, the loop ends and the grid is repositioned once more with nothing new in it. That costs one redundant layout and does no harm, so I don't guard against it. An empty reward table never enters the loop and behaves as it does now.

Row construction moves into a method of its own, which leaves the coroutine to deal only with pacing. At the same time each row gets its own item list. At present one list is cleared and refilled for every row, with a comment warning that SetInfo must be done with it before the next iteration. With many rows built back to back in one frame, even a row that deferred its work by a single frame would find the list overwritten. A separate small list per row removes that condition, and the warning goes with it.

Putting the remaining rows in one frame does concentrate the instantiation cost. For a reward table I expect that to be acceptable, and it happens only when the player asks for it. If a table ever grew very large, the skipped part could be spread over a few frames, but I would rather not add that before there is a need. The summary comment at the top describes the pacing, so it has to mention the press as well.

A play-mode check should pin down four things. With no input, rows appear in table order at the present interval. After a press midway, the row count equals the table size in that same frame and the rows stand at the same grid positions as after an untouched fill. A press held on the close button does not speed up the fill. Finally, reopening the panel after a skipped fill starts paced again, which follows from the skip flag being local to the coroutine.

@@ -4,7 +4,9 @@
  * the scroll view and starts the RefreshRankList coroutine. For each entry, the coroutine
  * instantiates the "AbattoirRewardItem" resource, resolves the entry's item IDs through
  * GetItemInfo and passes both to AbattoirAwardItem.SetInfo. Rows appear one at a time, 0.12
- * seconds apart, and the grid is repositioned after each one.
+ * seconds apart, and the grid is repositioned after each one. A press anywhere but on the close
+ * button ends that pacing: the remaining rows are all added in the same frame, and the grid is
+ * repositioned once for all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,20 @@
     //右侧UIPanel初始位置
     private Vector3 ScorlListFirstPos;
     private List<GameObject> awardList = new List<GameObject>();
+    // Seconds between two rows while the list fills at its own pace.
+    private const float RowInterval = 0.12f;
+    // True while the close button is held, so that pressing it is not taken as a request to see
+    // the whole list.
+    private bool closePressed = false;
     void Awake()
     {
         // The position is captured once, so OnEnable can put the scroll view back where it started
         // after earlier drags moved it.
         ScorlListFirstPos = ScorllList.transform.localPosition;
+        UIEventListener.Get(CloseBtn).onPress += delegate(GameObject go, bool pressed)
+        {
+            closePressed = pressed;
+        };
         UIEventListener.Get(CloseBtn).onClick = delegate(GameObject go)
         {
             Grid.Reposition();
@@ -39,6 +50,8 @@
         // Stopping the coroutine by name before starting it means enabling the panel again
         // mid-fill does not run two fills side by side.
         StopCoroutine("RefreshRankList");
+        // If the panel was hidden while the button was held, the release may never have arrived.
+        closePressed = false;
         StartCoroutine("RefreshRankList");
         //刷新listpanel的显示范围
         ScorllList.panel.clipOffset = Vector2.zero;
@@ -69,28 +82,54 @@
     IEnumerator RefreshRankList()
     {
         GameObject prefab = Resources.Load("AbattoirRewardItem") as GameObject;
-        List<CItem> awarkList = new List<CItem>();
+        // Becomes true once the player asks for the rest of the list.
+        bool showAll = false;
         foreach (AbattoirAwark item in Single<GameConfig>.Instance.m_abattorirAwarkList)
         {
-            GameObject itemObj = LoadPrefab(prefab);
-            itemObj.transform.parent = Grid.transform;
-            itemObj.transform.localPosition = Vector3.zero;
-            itemObj.transform.localScale = Vector3.one;
-            // One list is reused for every row, so SetInfo must finish with it before the next
-            // iteration clears it.
-            awarkList.Clear();
-            foreach (var pair in item.ItemDic)
+            AddAwardRow(prefab, item);
+            if (showAll)
             {
-                CItem data=Single<GameConfig>.Instance.GetItemInfo(pair.Key);
-                awarkList.Add(data);
+                // The grid is repositioned once, after the last row.
+                continue;
             }
-            itemObj.GetComponent<AbattoirAwardItem>().SetInfo(item, awarkList);
             Grid.repositionNow=true;
             Grid.Reposition();
-            yield return new WaitForSeconds(0.12f);
+            // Waiting frame by frame lets a press take effect in the frame it happens.
+            float waited = 0f;
+            while (!showAll && waited < RowInterval)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+                showAll = ShowAllRequested();
+            }
 
         }
+        if (showAll)
+        {
+            Grid.repositionNow=true;
+            Grid.Reposition();
+        }
         yield return 0;
+    }
+    // Builds one row under the grid; the caller repositions the grid afterwards.
+    void AddAwardRow(GameObject prefab, AbattoirAwark item)
+    {
+        GameObject itemObj = LoadPrefab(prefab);
+        itemObj.transform.parent = Grid.transform;
+        itemObj.transform.localPosition = Vector3.zero;
+        itemObj.transform.localScale = Vector3.one;
+        List<CItem> awarkList = new List<CItem>();
+        foreach (var pair in item.ItemDic)
+        {
+            CItem data=Single<GameConfig>.Instance.GetItemInfo(pair.Key);
+            awarkList.Add(data);
+        }
+        itemObj.GetComponent<AbattoirAwardItem>().SetInfo(item, awarkList);
+    }
+    // Unity reports the first touch as mouse button 0, so this covers touch screens too.
+    bool ShowAllRequested()
+    {
+        return Input.GetMouseButtonDown(0) && !closePressed;
     }
     GameObject LoadPrefab(GameObject prefab)
     {
